In the document personalisation window, edits to a laboratory's logo, background and footer names and positions vanish without warning. This happens if the user picks another laboratory or closes the window before pressing Salvar. Nothing tells them the edits were never written, so they can easily believe a change was saved when it was not. The window should notice pending edits when the laboratory changes or the window closes. It should then let the user save them, drop them, or cancel and go back to what they were editing. Untouched or already-saved data must not trigger any question.

The form loads the active user's UsuCli objects into cboCliente. When the selection changes, cboCliente_SelectedIndexChanged copies Nome_Logo, Nome_Fundo, Nome_Rodape, Pos_Logo and Pos_Rodape into the three text boxes and the two position combos. cmdSalvar_Click writes the editors back into the selected object and calls UsuCliDAO.Atualizar. The header comment admits the weakness outright: a new selection overwrites the editors, so anything typed but not saved is dropped. The Fechar button is the form's CancelButton with DialogResult.Cancel, so closing throws the edits away just as quietly.

The cause is that the form has no idea what the editors held when a laboratory was loaded. By the time SelectedIndexChanged runs, cboCliente.SelectedItem already points at the new object, and the method overwrites everything at once. To warn, I need two things: which object the editors currently belong to, and a snapshot of the editors taken right after loading or saving.

I keep the snapshot as a string of the editor state rather than comparing the editors field by field with the UsuCli. A direct comparison looks simpler, but it breaks in a quiet case. If Pos_Logo holds a value that is not among "", "E", "D", "C", assigning it to SelectedItem leaves the combo's previous selection unchanged. The editors would then read that previous position while the object still says something else, and the user would be asked about changes they never made. A snapshot of what the editors actually showed avoids that, and null names that land as empty text boxes need no special handling either. The state joins the trimmed texts and the positions with the null-to-empty rule Salvar already uses, so it mirrors exactly what Salvar would store. Typing only surrounding spaces therefore does not count as a change, which matches the Trim in the save path.

For the decision itself I use one Yes/No/Cancel MessageBox: Yes saves into the laboratory the editors belong to, No drops the edits, and Cancel keeps the user where they were. One helper returns false only for Cancel, so the selection handler and the closing handler share the same question and the same save path. The save logic moves out of cmdSalvar_Click into a private method that takes the target object. That matters on a switch, because the pending edits belong to the previous laboratory, not to cboCliente.SelectedItem. This method writes the five fields, calls Atualizar and retakes the snapshot. The "gravada" confirmation stays only in cmdSalvar_Click, so a Yes in the prompt does not open a second dialog.

Cancel on a switch means putting the old laboratory back into cboCliente. Assigning SelectedItem fires SelectedIndexChanged again. Without a guard, that second call would find the editors still dirty and ask again, or reload the old object over the edits the user just chose to keep. A boolean set around the assignment, cleared in a finally, makes the handler return at once during the revert, and the editors stay as they were.

Closing is covered through FormClosing, wired in InitializeComponent next to the Load handler in the same explicit delegate style. When the helper reports Cancel, e.Cancel is set and the dialog stays open even though Fechar carries DialogResult.Cancel. I do not look at CloseReason. A save prompt at any close that the form is allowed to veto is the behaviour the task asks for.

Take two examples. Laboratory A is loaded with logo "a.gif"; the user types "b.gif" and picks laboratory B. Today the handler fills the editors from B, "b.gif" is gone, and A in the combo still says "a.gif". With the new lines the snapshot for A begins with "a.gif" and the editors now read "b.gif", so the question appears. Yes sets A.Nome_Logo to "b.gif", saves A, then loads B. No loads B and leaves A untouched. Cancel selects A again and the box still shows "b.gif".

In the second example the user edits nothing, or only types " a.gif " with spaces around the old name. The trimmed state equals the snapshot, so switching or closing goes ahead with no dialog, exactly as today.

The first selection in frmPersonalDocs_Load, setting index 0, still fills the editors through the handler. At that point no laboratory is current yet, so the helper returns true without asking, and the handler then records the object and the snapshot. With no records, nothing is selected, no object is current, and closing never prompts. cmdSalvar_Click still returns early when nothing is selected, and through the shared method it saves, trims and maps an unselected position to "" the same way it does now.

The helper runs before the handler reads the new selection, so on Yes the editors still hold the previous laboratory's values. That is what gets written to the remembered object. Only after that does the handler overwrite the editors with the new object and take a fresh snapshot. The snapshot is taken after the position combos are assigned, so an out-of-list position is recorded the way the editors show it.

The test tooling fills txtLogo, txtFundo, txtRodape and both position combos, then calls cmdSalvar.PerformClick. After that click the shared save method has retaken the snapshot, so a later close by the tooling finds nothing pending and no modal question blocks the run. If some other test closes this form with edits it never saved, the new dialog would appear; that probably does not happen, but it still has to be checked.

A test should pin down a few things. A switch with untouched editors raises no prompt. A save followed by a close raises no prompt. The stored values after a save are unchanged, including "" for an unselected position. Where the prompt can be driven, Cancel on a switch must leave the previous laboratory selected with the typed text intact, and Yes must persist into the previous object rather than the newly picked one.

Two comments need updating. The header comment claims that unsaved edits are lost on a new selection, which is no longer true, so it now describes the question instead. The note on SelectedIndexChanged about null positions and the Load comment about index 0 remain accurate.

The visible surface stays the same. The public controls keep their names and types, the constructor is unchanged, and the stored fields and values written through UsuCliDAO.Atualizar are exactly those written today. A caller sees only the new question when it switches laboratories or closes the form with pending changes.

@@ -1,9 +1,9 @@
 /*
  * Fills a combo with the active user's UsuCli objects and copies the selected one's image names
  * and positions into the editors. Salvar writes the editors back into that same object and
- * persists it with UsuCliDAO.Atualizar. Unsaved edits are lost when another laboratory is picked,
- * because the selection change overwrites the editors. Saved edits show on reselection without a
- * reload, since the combo holds the edited objects themselves.
+ * persists it with UsuCliDAO.Atualizar. Picking another laboratory or closing the form with unsaved
+ * edits asks whether to save them, drop them or stay where the user is. Saved edits show on
+ * reselection without a reload, since the combo holds the edited objects themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,12 @@
 		public System.Windows.Forms.Button cmdSalvar;
 		public System.Windows.Forms.Button cmdCancel;
 
+		// Laboratory whose data is in the editors, and the editors' state right after loading or saving it.
+		private UsuCli usucliAtual;
+		private string estadoCarregado;
+		// Set while the previous laboratory is put back into cboCliente after a cancelled switch.
+		private bool revertendo;
+
 		public frmPersonalDocs()
 		{
 			InitializeComponent();
@@ -135,6 +141,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Personalizar Documentos";
 			this.Load += new System.EventHandler(this.frmPersonalDocs_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPersonalDocs_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -150,8 +157,31 @@
 				cboCliente.SelectedIndex = 0;
 		}
 
+		private void frmPersonalDocs_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Cancel in the question keeps the form open with the edits as they are.
+			if (!ConfirmarAlteracoes())
+				e.Cancel = true;
+		}
+
 		private void cboCliente_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (revertendo)
+				return;
+			if (!ConfirmarAlteracoes())
+			{
+				// Put the previous laboratory back without touching the editors.
+				revertendo = true;
+				try
+				{
+					cboCliente.SelectedItem = usucliAtual;
+				}
+				finally
+				{
+					revertendo = false;
+				}
+				return;
+			}
 			UsuCli usucli = (UsuCli)cboCliente.SelectedItem;
 			txtLogo.Text = usucli.Nome_Logo;
 			txtFundo.Text = usucli.Nome_Fundo;
@@ -160,6 +190,8 @@
 			// string.
 			cboPosLogo.SelectedItem = usucli.Pos_Logo;
 			cboPosRodape.SelectedItem = usucli.Pos_Rodape;
+			usucliAtual = usucli;
+			estadoCarregado = EstadoEditores();
 		}
 
 		private void cmdSalvar_Click(object sender, EventArgs e)
@@ -167,6 +199,12 @@
 			UsuCli usucli = (UsuCli)cboCliente.SelectedItem;
 			if (usucli == null)
 				return;
+			Gravar(usucli);
+			MessageBox.Show("Personalização do laboratório " + usucli.Cliente + " gravada.", CapturaApp.AppName);
+		}
+
+		private void Gravar(UsuCli usucli)
+		{
 			usucli.Nome_Logo = txtLogo.Text.Trim();
 			usucli.Nome_Fundo = txtFundo.Text.Trim();
 			usucli.Nome_Rodape = txtRodape.Text.Trim();
@@ -174,7 +212,28 @@
 			usucli.Pos_Logo = (string)cboPosLogo.SelectedItem ?? "";
 			usucli.Pos_Rodape = (string)cboPosRodape.SelectedItem ?? "";
 			new UsuCliDAO().Atualizar(usucli);
-			MessageBox.Show("Personalização do laboratório " + usucli.Cliente + " gravada.", CapturaApp.AppName);
+			estadoCarregado = EstadoEditores();
+		}
+
+		// The editors' values as Gravar would store them, so spaces around a name count as no change.
+		private string EstadoEditores()
+		{
+			return txtLogo.Text.Trim() + "\n" + txtFundo.Text.Trim() + "\n" + txtRodape.Text.Trim() + "\n"
+				+ ((string)cboPosLogo.SelectedItem ?? "") + "\n" + ((string)cboPosRodape.SelectedItem ?? "");
+		}
+
+		// Asks about unsaved edits of the current laboratory. Returns false only when the user cancels;
+		// otherwise the edits were saved or may be dropped.
+		private bool ConfirmarAlteracoes()
+		{
+			if (usucliAtual == null || EstadoEditores() == estadoCarregado)
+				return true;
+			DialogResult resposta = MessageBox.Show("As alterações do laboratório " + usucliAtual.Cliente + " não foram gravadas. Deseja gravá-las?", CapturaApp.AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (resposta == DialogResult.Cancel)
+				return false;
+			if (resposta == DialogResult.Yes)
+				Gravar(usucliAtual);
+			return true;
 		}
 	}
 }
